When an existing invoice template line is open for editing, the grey Remove button sits where a new line has Cancel, and a single tap on it acts at once. A stray tap can therefore cost the user a line they meant to keep.

Tapping Remove should first ask the user to confirm, showing the line's description so they know which line is meant, or the general invoice line text if the description is blank. Only confirming goes ahead; backing out leaves the form as it was. Cancel on a new line should still act immediately.

The left toolbar button depends on `ViewModel.IsNew`. A new line gets a Cancel button and an existing line gets a `DefaultGrey` button labelled `AppStrings.Remove`, but both are wired straight to `ViewModel.Cancel`. The view therefore treats backing out of a fresh line and removing an established one as the same gesture. For the existing line there is no step between the tap and the call.

That matters because of where the button sits. The left slot is the one that holds Cancel on a new line, so someone used to leaving the form from there can hit Remove by habit. I infer from the label that `ViewModel.Cancel` drops the line when it is not new. How the view model tells the two cases apart still has to be checked, but the change does not depend on it, because the same method is called in the end.

I want the question asked in the view. Putting it into the view model's `Cancel` would mix a platform dialog into logic that probably serves other front ends too, and it would also catch the new-line case, where a prompt is only a nuisance. So the Cancel branch keeps `ViewModel.Cancel` directly, and only the Remove branch goes to a private `ConfirmRemove` method. That method takes no arguments and returns nothing, which should fit the same callback parameter. Done on the right side is not touched.

For the dialog itself the platform's `AlertDialog.Builder` is enough, and it needs only a `using Android.App`. The title and the confirming button both reuse `AppStrings.Remove`, so the wording matches the button just tapped. The declining button uses Android's own Cancel string, which is already translated, so no new text resource is needed. I qualify it with `global::` because the code lives in the `JalneTia` namespace, and a nested namespace called `Android` there would otherwise capture the name.

The message should tell the user what is about to go. The line's `Description` is the natural choice, since it is what people recognise a line by. Nothing here guarantees that it is filled in, so a null, empty or whitespace description falls back to `AppStrings.InvoiceLine`, the same text the toolbar uses as its title. An empty dialog body would be worse than a general one.

Take an existing line described as "Hedge trimming". Today one tap on Remove runs `ViewModel.Cancel` immediately. With the change, that tap opens a dialog titled with the Remove text and showing "Hedge trimming", and `ViewModel.Cancel` runs once, only if the user presses Remove there. If the description is three spaces, the dialog shows the `AppStrings.InvoiceLine` text instead. For a line where `IsNew` is true, a tap on Cancel calls `ViewModel.Cancel` straight away, exactly as now.

Two quick taps could both arrive before the dialog window takes over input, which would stack two dialogs and allow two confirmations. I keep the last dialog in a field and return early while it is still showing; once it has been dismissed, a later tap opens a fresh one with the current description. The declining button needs no work of its own, because the dialog closes itself after any button press. The back button and a tap outside also close it without reaching the view model, since the builder's dialogs are cancelable by default. The one assumption to check on a device is that `Context` is the activity, which is probable given that the constructor receives a `MainActivity`; a dialog cannot be shown from a plain application context.

A test should pin down that Remove alone does not call `ViewModel.Cancel`, that confirming calls it exactly once, that declining or pressing back never does, and that a new line's Cancel shows no dialog. The blank-description fallback deserves its own case. The comment above the left button says that Remove behaves just like Cancel, which will no longer hold, so I reword it, and the summary at the top of the file gains a sentence about the confirmation.

@@ -1,8 +1,10 @@
 /*
  * Builds the edit form for an invoice template line with description, quantity, unit price,
  * discount, amount and tax rate, all bound to ViewModel.InvoiceTemplateLine. It has no work type
- * picker and no delete row. Whether the line is new decides the left toolbar button.
+ * picker and no delete row. Whether the line is new decides the left toolbar button. Removing an
+ * existing line has to be confirmed in a dialog first.
  */
+using Android.App;
 using Android.Content;
 using Android.Widget;
 
@@ -10,6 +12,9 @@
 {
     public class MiscInvoiceTemplateLineDetailView : ToolBarTableView<MiscInvoiceTemplateLineDetailViewModel>
     {
+        // The last confirmation shown for Remove, or null when there has been none.
+        private AlertDialog removeDialog;
+
         public MiscInvoiceTemplateLineDetailView(MainActivity mainActivity, MiscInvoiceTemplateLineDetailViewModel viewModel)
             : base(mainActivity, viewModel)
         {
@@ -18,9 +23,11 @@
         protected override void InitializeToolBar(ToolBar toolBar)
         {
 			toolBar.Title = AppStrings.InvoiceLine;
-			// A new line gets Cancel; an existing line gets a DefaultGrey Remove button, which
-			// calls ViewModel.Cancel just like the Cancel button.
-			toolBar.LeftView = ViewModel.IsNew ? new ToolBarButton(Context, SystemButtonType.Cancel, ViewModel.Cancel) : new ToolBarButton(Context, SystemButtonType.DefaultGrey, AppStrings.Remove, ViewModel.Cancel);
+			// A new line gets Cancel, which calls ViewModel.Cancel at once; an existing line gets a
+			// DefaultGrey Remove button, which calls it only after the user has confirmed.
+			toolBar.LeftView = ViewModel.IsNew
+				? new ToolBarButton(Context, SystemButtonType.Cancel, ViewModel.Cancel)
+				: new ToolBarButton(Context, SystemButtonType.DefaultGrey, AppStrings.Remove, ConfirmRemove);
             toolBar.RightView = new ToolBarButton(Context, SystemButtonType.Done, ViewModel.Done);
         }
 
@@ -63,5 +70,30 @@
             taxRate.LegacyBindings.Add(nameof(taxRate.IsEnabled), ViewModel.InvoiceTemplateLine.InvoiceTemplate, nameof(InvoiceTemplateEntity.HasNoTax), converter: new InvertedBooleanConverter());
             section.Add(taxRate);
         }
+
+        // Asks before an existing line is removed. The message is the line's description, so the
+        // user can see which line is meant; a blank one is replaced by the invoice line text.
+        private void ConfirmRemove()
+        {
+            // A second quick tap must not stack another dialog on top of the first.
+            if (removeDialog != null && removeDialog.IsShowing)
+            {
+                return;
+            }
+
+            string message = ViewModel.InvoiceTemplateLine.Description;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = AppStrings.InvoiceLine;
+            }
+
+            // Only the Remove button reaches the view model; every other way out just closes the dialog.
+            removeDialog = new AlertDialog.Builder(Context)
+                .SetTitle(AppStrings.Remove)
+                .SetMessage(message)
+                .SetPositiveButton(AppStrings.Remove, (sender, e) => ViewModel.Cancel())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
     }
 }
